The spline always bends by the same fixed amount. On charts with a flat run next to a steep step, the smoothed line dips below or rises above the data, and the only way out is to give up smoothing. Let callers choose the tension when they construct a spline or create a curve in one call, from 0 (straight lines between points) to 1, with 0.5 giving today's shape. Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Callers that pass no tension must get exactly the curve they get now.

The amount of bend in this class is a set of literals. The static `Basis` matrix holds the Catmull-Rom weights, and the constructor multiplies each group of four neighbouring points by it to get the cubic coefficients. Neither the constructor nor `CreateCurve` takes anything besides the coordinates, so a caller has no say in how strongly the curve swings around its points.

The third row of the matrix shows where the fixed bend comes from. Its weights are -0.5, 0, 0.5 and 0, so `coefC`, the slope at the start of a segment, is half the difference between the next point and the previous one. That half is the tension. It is a sensible default, but when one neighbour is far away and the other is close, the slope is large compared with the segment it enters, and the curve overshoots.

A concrete case is x = 0, 100, 200, 300 with y = 0, 0, 100, 100. In the first segment the missing neighbour is replaced by the end point itself, so the four y values are 0, 0, 0 and 100. Under the present weights `coefA` gets 50 for y, `coefB` gets -50, and the other two are 0. The segment is therefore 50u³ - 50u², which at u = 2/3 is about -7.4. Both data points on that segment are 0, yet the drawn line dips visibly below them.

With the tension as a variable s, the same segment becomes 100s(u³ - u²). At 0.5 it still bottoms out near -7.4, at 0.2 it reaches only about -3.0, and at 0 it is flat. That is the control a chart author needs: less swing where the data is abrupt, without abandoning the smooth curve everywhere else. At 1 the dip grows to about -14.8, which is the looser look some may want.

The general form keeps the curve passing through the points. At u = 0 only the last row counts, and it still selects p1. At u = 1 the column sums matter: p0 gets -s + 2s - s, which is 0, p2 gets (s - 2) + (3 - 2s) + s, which is 1, and p1 and p3 both cancel to 0. So the tension changes only the path between points, never the points themselves, and neighbouring segments still share the same slope where they meet.

Compatibility at the default is the part I care about most. Putting 0.5 into the formulas gives -0.5, 1.5, -1.5, 0.5 in the first row and 1, -2.5, 2, -0.5 in the second, with -0.5, 0, 0.5, 0 in the third. All of these are exactly representable as doubles, as are the intermediate results, so the weights are identical to the current literals and not merely close. The coefficient expressions keep their order of operations too, so the default path yields the same coefficients bit for bit.

I considered smoothing the data differently, for instance clamping each slope so that monotonic input never overshoots. That would fix the dip automatically, but it would change every existing curve whose slopes exceed the clamp, and it replaces a single simple rule with one that treats each segment by its own conditions. Another route is to leave the weights alone and blend the finished curve with the straight line, but that just reproduces the same family of cubics with an extra evaluation step. Deriving the weights from a parameter is the smallest honest change.

The matrix then cannot stay a shared static field, because two splines with different tensions may exist at once. A mutable static would let one chart series alter another. I also see no need to keep it on the instance: the weights are used only while the coefficients are being computed, so a local in the constructor is enough. The coefficient lines then read from that local, and building the matrix lives in a small private static helper.

For the public surface I prefer overloads to optional parameters. The two-argument constructor and the two-argument `CreateCurve` keep their signatures and forward the default, so code that already binds to them, including any delegate made from `CreateCurve`, carries on as before. The three-argument forms hold the real work, which avoids two copies of the fitting logic drifting apart.

The range needs a decision. Below 0 the slopes point against the direction of travel and the line loops back on itself at each point, which is never wanted in a chart. Above 1 the overshoot only becomes wilder. I therefore accept 0 to 1 inclusive and throw for the rest. The check is phrased as "not within the range" because a NaN fails every comparison; testing for less than 0 or greater than 1 would let it through and fill every coefficient with NaN.

The zero end deserves a look, since it looks degenerate. In the middle segment of the example, y runs from 0 to 100 and the formulas give -200u³ + 300u², while x gives the same expression plus 100. At u = 0.25 that is the point (115.625, 15.625), which lies on the straight line from (100, 0) to (200, 100). The present weights give (125, 20.3125) at the same u, off that line by almost five units. So zero yields true straight segments, only traversed unevenly in u.

The direction tracking that follows the coefficients compares raw input values, not the curve, so it does not depend on tension. Clipping relies on those directions, and monotonic data can already give a curve that is not quite monotonic; the example shows this for nearly flat runs. A lower tension probably makes that bisection safer and a higher one slightly less so. It is still worth checking a clipped curve at tension 1 by eye, and one at 0 to see that its corners stay sharp.

The opening comment calls this a Catmull-Rom curve without qualification, which would hold only for the default, so it should say that the tension decides the shape. The meaning of the two ends belongs in the comment on the new constructor, where a caller will look for it.

Tests should first pin the default: the two-argument calls and an explicit 0.5 must give equal arrays. Next, with the four points above, `PointAt` at 2/3 should return y near -7.4 by default and 0 at tension 0, and at 1.25 with tension 0 it should return (115.625, 15.625). Evaluating at whole parameters should give the input points for several tensions. Finally, -0.1, 1.1 and NaN should each throw, while 0 and 1 are accepted.

@@ -1,5 +1,7 @@
 /*
- * Fits a Catmull-Rom curve through a sequence of points and turns it into polylines for drawing.
+ * Fits a smooth cubic curve through a sequence of points and turns it into polylines for drawing.
+ * A tension sets how strongly the curve bends between the points; the default gives a Catmull-Rom
+ * curve and 0 gives straight lines.
  * The constructor builds one cubic per pair of neighbouring points and records whether x and y
  * each move strictly in one direction. PointAt evaluates the curve at a parameter whose integer
  * part picks the segment. SampleCurve walks the whole parameter range, while ClipCurve first
@@ -54,6 +56,16 @@
 	private const double SampleStep = 0.002;
 
 	/// <summary>
+	/// Tension used when the caller gives none; 0.5 makes the curve a Catmull-Rom spline.
+	/// </summary>
+	private const double DefaultTension = 0.5;
+
+	/// <summary>
+	/// Largest accepted tension; beyond it the curve overshoots the points too far to be useful.
+	/// </summary>
+	private const double MaxTension = 1.0;
+
+	/// <summary>
 	/// Per-segment cubic coefficients for u cubed, u squared, u and the constant term, kept for X
 	/// and Y separately; segment i runs from point i to point i + 1.
 	/// </summary>
@@ -76,18 +88,6 @@
 	private int? yDirection;
 
 	/// <summary>
-	/// Catmull-Rom basis: at u = 0 a segment yields p1 and at u = 1 it yields p2, so the curve
-	/// passes through every input point.
-	/// </summary>
-	private static double[,] Basis = new double[,]
-	{
-		{ -0.5, 1.5, -1.5, 0.5 },
-		{ 1.0, -2.5, 2.0, -0.5 },
-		{ -0.5, 0.0, 0.5, 0.0 },
-		{ 0.0, 1.0, 0.0, 0.0 }
-	};
-
-	/// <summary>
 	/// Original inputs, kept so SampleCurve can insert exact data points and ClipCurve can find
 	/// where the rectangle edges fall.
 	/// </summary>
@@ -102,7 +102,22 @@
 	/// to evaluate.
 	/// </summary>
 	public CubicSpline(double[] x, double[] y)
-	{
+		: this(x, y, DefaultTension)
+	{
+	}
+
+	/// <summary>
+	/// Same as above with a chosen tension from 0 to 1: 0 joins the points with straight lines,
+	/// 0.5 is the default shape, and larger values bend the curve more and overshoot further.
+	/// </summary>
+	public CubicSpline(double[] x, double[] y, double tension)
+	{
+		// Stated as "not inside the range" so that NaN is rejected too.
+		if (!(tension >= 0.0 && tension <= MaxTension))
+		{
+			throw new ArgumentOutOfRangeException("tension", tension, "Tension must be between 0 and 1.");
+		}
+		double[,] basis = CreateBasis(tension);
 		xs = x;
 		ys = y;
 		count = x.Length;
@@ -119,14 +134,14 @@
 			var p1 = new _Point(x[i], y[i]);
 			var p2 = new _Point(x[i + 1], y[i + 1]);
 			var p3 = ((i != count - 2) ? new _Point(x[i + 2], y[i + 2]) : new _Point(x[i + 1], y[i + 1]));
-			coefA[i].X = p0.X * Basis[0, 0] + p1.X * Basis[0, 1] + p2.X * Basis[0, 2] + p3.X * Basis[0, 3];
-			coefB[i].X = p0.X * Basis[1, 0] + p1.X * Basis[1, 1] + p2.X * Basis[1, 2] + p3.X * Basis[1, 3];
-			coefC[i].X = p0.X * Basis[2, 0] + p1.X * Basis[2, 1] + p2.X * Basis[2, 2] + p3.X * Basis[2, 3];
-			coefD[i].X = p0.X * Basis[3, 0] + p1.X * Basis[3, 1] + p2.X * Basis[3, 2] + p3.X * Basis[3, 3];
-			coefA[i].Y = p0.Y * Basis[0, 0] + p1.Y * Basis[0, 1] + p2.Y * Basis[0, 2] + p3.Y * Basis[0, 3];
-			coefB[i].Y = p0.Y * Basis[1, 0] + p1.Y * Basis[1, 1] + p2.Y * Basis[1, 2] + p3.Y * Basis[1, 3];
-			coefC[i].Y = p0.Y * Basis[2, 0] + p1.Y * Basis[2, 1] + p2.Y * Basis[2, 2] + p3.Y * Basis[2, 3];
-			coefD[i].Y = p0.Y * Basis[3, 0] + p1.Y * Basis[3, 1] + p2.Y * Basis[3, 2] + p3.Y * Basis[3, 3];
+			coefA[i].X = p0.X * basis[0, 0] + p1.X * basis[0, 1] + p2.X * basis[0, 2] + p3.X * basis[0, 3];
+			coefB[i].X = p0.X * basis[1, 0] + p1.X * basis[1, 1] + p2.X * basis[1, 2] + p3.X * basis[1, 3];
+			coefC[i].X = p0.X * basis[2, 0] + p1.X * basis[2, 1] + p2.X * basis[2, 2] + p3.X * basis[2, 3];
+			coefD[i].X = p0.X * basis[3, 0] + p1.X * basis[3, 1] + p2.X * basis[3, 2] + p3.X * basis[3, 3];
+			coefA[i].Y = p0.Y * basis[0, 0] + p1.Y * basis[0, 1] + p2.Y * basis[0, 2] + p3.Y * basis[0, 3];
+			coefB[i].Y = p0.Y * basis[1, 0] + p1.Y * basis[1, 1] + p2.Y * basis[1, 2] + p3.Y * basis[1, 3];
+			coefC[i].Y = p0.Y * basis[2, 0] + p1.Y * basis[2, 1] + p2.Y * basis[2, 2] + p3.Y * basis[2, 3];
+			coefD[i].Y = p0.Y * basis[3, 0] + p1.Y * basis[3, 1] + p2.Y * basis[3, 2] + p3.Y * basis[3, 3];
 			// Once 0 the direction stays 0. A zero step, even the first, also gives 0, because
 			// null compared with 0 counts as unequal.
 			if (xDirection != 0)
@@ -448,11 +463,35 @@
 	}
 
 	/// <summary>
+	/// Weights of the four neighbouring points for u cubed, u squared, u and the constant term. At
+	/// u = 0 a segment yields p1 and at u = 1 it yields p2 whatever the tension, so the curve
+	/// passes through every input point; the slope at p1 is tension * (p2 - p0).
+	/// </summary>
+	private static double[,] CreateBasis(double tension)
+	{
+		return new double[,]
+		{
+			{ -tension, 2.0 - tension, tension - 2.0, tension },
+			{ 2.0 * tension, tension - 3.0, 3.0 - 2.0 * tension, -tension },
+			{ -tension, 0.0, tension, 0.0 },
+			{ 0.0, 1.0, 0.0, 0.0 }
+		};
+	}
+
+	/// <summary>
 	/// Builds a spline through all given points and samples the full curve.
 	/// </summary>
 	public static SplineResult CreateCurve(List<double> x, List<double> y)
 	{
-		var spline = new CubicSpline(x.ToArray(), y.ToArray());
+		return CreateCurve(x, y, DefaultTension);
+	}
+
+	/// <summary>
+	/// Builds a spline with the given tension, from 0 to 1, and samples the full curve.
+	/// </summary>
+	public static SplineResult CreateCurve(List<double> x, List<double> y, double tension)
+	{
+		var spline = new CubicSpline(x.ToArray(), y.ToArray(), tension);
 		return spline.SampleCurve();
 	}
 }
